The widget service files that tests overwrite with `Put` stay overwritten for the rest of the run. The server answers from a single temp copy of the sample data made once, and `Put` writes straight into that copy. `Sample` also reads from that copy, so after any `Put` it returns the test's own text instead of the sample. Later tests then see service answers an earlier test planted.

Each test that starts with `Clean` should begin with the widget service exactly as the sample data has it. `Sample` should always return the original sample file.

The static constructor resolves the sample folder under the stubs tree into a local named `Sample`. It copies every file in it into `Site` inside the temp `Data` folder and starts the stand-in server on `Data`. This happens once per test run. From then on `Site` is the only copy anyone touches. `Put` writes into it with `File.WriteAllText(Path.Combine(Site, Name), Text)`, and `Sample(Name)` reads back from the same place. Nothing ever undoes a `Put`.

That causes two faults. First, `Sample` is meant to hand a test the sample text, probably so it can edit it and `Put` it back. Once any test has `Put` that name, `Sample` returns the edited text. A second test that edits "the sample" is really editing the first test's version.

Second, the server keeps answering with whatever was last written. Take a sample file the forms fetch. A test overwrites it with a broken body to check an error message box, and the next test, which expects a normal forecast, gets the broken body. New names behave the same way. After `Put("locate_city.asp@location=X", xml)`, that file sits in `Site` for every later test, so a later search for X is answered instead of failing as the sample data would make it fail. Test parallelization is disabled for the assembly, so this leakage does not come from overlapping tests. It depends purely on test order, which is the worst kind of dependency to debug.

The fix needs two things. The path of the original sample folder has to live beyond the constructor. And something has to put `Site` back into sample shape between tests. I am moving the path into a static readonly field, `SampleSite`, declared after `ProgPath` and `Site`, so textual initialisation order has `ProgPath` ready when it is computed.

The restoring goes into a private `Restore`. It deletes every file in `Site` that has no counterpart in `SampleSite`, which removes what `Put` added. It then copies every sample file over with `File.Copy(..., true)`, which undoes what `Put` overwrote. The static constructor calls the same `Restore` instead of its own loop. On the first call `Site` is freshly created and empty, so the delete pass does nothing and the copy behaves as the old non-overwriting copy did.

Where to call it: I could add a separate public reset that tests must remember to call. But `Clean` is already the per-test "start from a known state" step. It wipes `cities.dat` and the city cache files beside the exe, and a stale service answer is the same kind of leftover as a stale cache file. Calling `Restore` at the end of `Clean` means every test that cleans also gets a pristine service, with no test needing changes. Its summary must be extended to say so, and `Put`'s summary should say its file lasts until the next `Clean`.

`Sample` should read from `SampleSite` rather than `Site`. Then it returns the original even between a `Put` and the next `Clean`. That is what its name promises. A test that wants what it has `Put` already holds that text.

Edge cases follow from the code. A name that exists only because of a `Put` is no longer readable through `Sample`, and `File.ReadAllText` throws `FileNotFoundException` for it. That matches the method's meaning. Restoring overwrites files the server may read, but tests run one at a time and a form's request finishes inside the test, so nothing should be reading during `Clean`. Only top-level files are copied, as before. The folder layout of `Data` and the server's port and proxy setup stay as they are.

A test should pin down three things. After `Put` of an existing sample name with other text, followed by `Clean`, the file in `Site` equals `Sample` of that name again. A name added by `Put` no longer exists after `Clean`. And `Sample` returns the original text even right after `Put`.

@@ -26,29 +26,41 @@
 		public static readonly string Data = Path.Combine(Path.GetTempPath(), "accuweather-tests-" + Guid.NewGuid().ToString("N"));
 		/// <summary>The folder of the widget service's files within Data.</summary>
 		public static readonly string Site = Path.Combine(Data, "vwidget.accuweather.com", "widget", "vista2");
+		/// <summary>The sample data's folder of the widget service's files, never written to.</summary>
+		static readonly string SampleSite = Path.GetFullPath(Path.Combine(ProgPath, "../../../../../stubs/WeatherServer/data/vwidget.accuweather.com/widget/vista2"));
 
 		static FormHelper()
 		{
-			string Sample = Path.GetFullPath(Path.Combine(ProgPath, "../../../../../stubs/WeatherServer/data/vwidget.accuweather.com/widget/vista2"));
-			Directory.CreateDirectory(Site);
-			foreach (string F in Directory.GetFiles(Sample))
-				File.Copy(F, Path.Combine(Site, Path.GetFileName(F)));
+			Restore();
 			WeatherServer.Server S = new WeatherServer.Server(0, Data);
 			S.Start();
 			WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + S.Port);
 		}
 
-		/// <summary>Writes a file of the widget service, e.g. Put("locate_city.asp@location=X", xml).</summary>
+		/// <summary>Writes a file of the widget service until the next Clean, e.g. Put("locate_city.asp@location=X", xml).</summary>
 		public static void Put(string Name, string Text) { File.WriteAllText(Path.Combine(Site, Name), Text); }
 
-		public static string Sample(string Name) { return File.ReadAllText(Path.Combine(Site, Name)); }
+		/// <summary>The sample's text of a file of the widget service, whatever Put has written since.</summary>
+		public static string Sample(string Name) { return File.ReadAllText(Path.Combine(SampleSite, Name)); }
 
-		/// <summary>Deletes cities.dat and the city cache files ("City, ST") beside the exe.</summary>
+		/// <summary>Deletes cities.dat and the city cache files ("City, ST") beside the exe, and puts the widget service's files back as the sample has them.</summary>
 		public static void Clean()
 		{
 			foreach (string F in Directory.GetFiles(ProgPath))
 				if (Path.GetFileName(F) == "cities.dat" || Path.GetFileName(F).Contains(", "))
 					File.Delete(F);
+			Restore();
+		}
+
+		/// <summary>Makes Site a copy of the sample again: drops the files Put added and rewrites those it changed.</summary>
+		static void Restore()
+		{
+			Directory.CreateDirectory(Site);
+			foreach (string F in Directory.GetFiles(Site))
+				if (!File.Exists(Path.Combine(SampleSite, Path.GetFileName(F))))
+					File.Delete(F);
+			foreach (string F in Directory.GetFiles(SampleSite))
+				File.Copy(F, Path.Combine(Site, Path.GetFileName(F)), true);
 		}
 
 		/// <summary>A new form, shown as the program shows it.</summary>
